Deleting a control from a recorded page leaves behind every XObjectExists synchronizer that names it. Renaming a control already carries those synchronizers along to the new name, but a delete does not, so the page keeps waiting for an object that no longer exists. The page dialog needs a way to see which synchronizers depend on a control and to delete them together with it. Deleting a control without asking for this must behave exactly as it does now. Synchronizers should be kept when another control on the page still has the same name.

The page keeps three separate lists. A synchronizer of type XObjectExists is the only entry that refers to another entry: its Using holds the Name of a control on the same page. RenameControl knows this. Before it changes control.Name, it walks Synchronizers and rewrites Using on every XObjectExists synchronizer that holds the old name, so that link survives a rename.

DeleteControl has no such care. It looks up the stored control with GetControl and removes it from Controls. The synchronizers are never touched. Take a page with a control named Caption and a synchronizer whose How is XObjectExists and whose Using is Caption. After DeleteControl(Caption), Controls no longer holds Caption but Synchronizers still holds XObjectExists Caption. The page now describes a wait for an object it no longer records. The code generators probably turn that into a wait for a locator that is not declared. The user also has to find and delete the synchronizer by hand in a separate list.

I do not want deletion to change silently. The dialog calls DeleteControl with one argument today, and some users may want the synchronizer kept, for example because they intend to add the control back under the same name. So the cascade is opt-in. I add an optional bool parameter, deleteSynchronizers, that defaults to false. The existing one-argument call still compiles against the same method name and does exactly what it did: it finds the control, removes it, and leaves Synchronizers as it is.

I considered a separate method such as DeleteControlSynchronizers that the dialog would call after DeleteControl. It has a problem. Once the control is gone, the caller must still hold the control's name and decide on its own whether another control keeps that name. That rule belongs to the page, next to the rule RenameControl already applies. Keeping it in DeleteControl puts the decision in one place.

The rule for "this synchronizer names that control" now lives inline in RenameControl as a How and Using comparison. I move it into a private static helper, NamesControl, which takes the synchronizer and a control name. RenameControl, the new delete path and the new lookups all use it. That way the three cannot drift apart, for instance if the comparison ever has to change. RenameControl keeps comparing against control.Name before assigning the new name, so its behaviour is unchanged.

For the dialog, two read-only calls are useful. GetControlSynchronizers returns the XObjectExists synchronizers that name a control, built with FindAll. That gives a new list in the order of Synchronizers, which the dialog can show in a confirmation message without risk of changing the page. IsControlSynchronized answers the yes/no question with Exists, so the dialog can skip the question entirely when nothing depends on the control. Both match on control.Name alone, because that is all a synchronizer stores. They find the dependent synchronizers even for a key copy that is not the stored instance.

The tricky case is duplicate names. GetControl matches on Name, Type, How and Using, so a page can hold two controls named Caption that differ in Type or locator. An XObjectExists Caption synchronizer cannot tell which one it means. If I delete one Caption control and cascade, I would remove a synchronizer that still finds the other one. So after removing the stored control, DeleteControl checks Controls.Exists for any control with the same name. If one remains, it leaves the synchronizers alone. Only when the name has vanished from the page entirely does it call RemoveAll with NamesControl.

This asymmetry with RenameControl is deliberate, and I leave RenameControl as it is. Renaming one of two Caption controls still moves the synchronizers to the new name, as it does today. Changing that would be a different request, and callers may rely on it.

When nothing matches the key, the present code passes null to Remove and removes nothing. The new code keeps that call, Controls.Remove(stored), with the same null. It then returns before touching Synchronizers, because there is no name to cascade from. Without that early return, a failed lookup with the flag set would dereference null when reading stored.Name. The return also means a key that names a control absent from the page never deletes synchronizers, even if a stale XObjectExists synchronizer happens to carry that name.

I read the name from stored, not from the control argument. The two are equal by the GetControl match, so the choice makes no difference to the result. Using stored simply makes clear that the name comes from the instance that was actually removed.

Order matters in one small way. The control must be removed before the name check, or Controls.Exists would always find the control being deleted and the cascade would never run. RemoveAll on Synchronizers preserves the relative order of the synchronizers that stay. The page's synchronizer order, which probably drives the order of generated waits, is undisturbed apart from the gaps.

Two worked examples pin this down. In the first, the page has controls Caption (Label, Id, caption) and Submit, and synchronizers XObjectExists Caption and XObjectExists Submit. Today, deleting the Caption key leaves both synchronizers. With deleteSynchronizers true, only XObjectExists Submit remains. GetControlSynchronizers for Caption returns one item before the delete and none after it. In the second, the page holds two Caption controls, one a Label and one a Link. Deleting the Label with the flag set removes that control, but XObjectExists Caption stays because the Link still has the name. IsControlSynchronized for the Link then returns true.

Tests should cover these cases. The default call must leave Synchronizers untouched. The flagged call must remove only XObjectExists entries with the exact name, leaving other How types whose Using happens to equal that name. Duplicate names must block the cascade. A key with no stored match must change neither list. RenameControl must still rewrite Using as before. The file header describes the page's behaviour in prose, so I extend it to mention that a delete can take the control's synchronizers along, and I extend the class summary to say that those synchronizers are found by the control's Name alone. I also add a doc comment on DeleteControl that states the duplicate-name rule.

@@ -3,7 +3,9 @@
  * controls), with add, lookup, delete and swap calls for each list. A lookup returns the first
  * stored item whose matched fields equal those of the item given, so an equal copy built by a
  * dialog finds the stored instance. Deleting and swapping change the stored lists in place, and
- * renaming a control also updates every XObjectExists synchronizer that names it.
+ * renaming a control also updates every XObjectExists synchronizer that names it. Deleting a
+ * control can also delete those synchronizers, when asked to and when no other control on the
+ * page still has that name.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// One recorded page. Lookups match on the fields that the page dialog fills in for that call:
     /// synchronizers on How and Using, members on Name and Page, controls on Name, Type, How and
-    /// Using.
+    /// Using. The synchronizers that depend on a control are found by the control's Name alone,
+    /// since an XObjectExists synchronizer stores only that name in Using.
     /// </summary>
     public class ObjectRepositoryPage
     {
@@ -111,9 +114,45 @@
             return Controls.Find(t => t.Name == control.Name && t.Type == control.Type && t.How == control.How && t.Using == control.Using);
         }
 
-        public void DeleteControl(ObjectRepositoryControl control)
+        /// <summary>
+        /// Returns the XObjectExists synchronizers that name the control, in list order. The list
+        /// is a new one, so the caller may change it without changing the page.
+        /// </summary>
+        public List<ObjectRepositorySynchronizer> GetControlSynchronizers(ObjectRepositoryControl control)
         {
-            Controls.Remove(GetControl(control));
+            return Synchronizers.FindAll(t => NamesControl(t, control.Name));
+        }
+
+        /// <summary>
+        /// Tells whether any XObjectExists synchronizer names the control, so that a dialog can ask
+        /// before deleting it.
+        /// </summary>
+        public bool IsControlSynchronized(ObjectRepositoryControl control)
+        {
+            return Synchronizers.Exists(t => NamesControl(t, control.Name));
+        }
+
+        /// <summary>
+        /// With deleteSynchronizers set, the XObjectExists synchronizers that name the deleted
+        /// control are deleted too, unless another control still has that name, since they would
+        /// then wait for that other control. Without it, only the control is deleted.
+        /// </summary>
+        public void DeleteControl(ObjectRepositoryControl control, bool deleteSynchronizers = false)
+        {
+            ObjectRepositoryControl stored = GetControl(control);
+
+            // As before, when nothing matches, Find gives null and, unless the list holds a null,
+            // nothing is removed.
+            Controls.Remove(stored);
+
+            if (!deleteSynchronizers || stored == null)
+                return;
+
+            // The control is already removed here, so a match can only be another control.
+            if (Controls.Exists(t => t.Name == stored.Name))
+                return;
+
+            Synchronizers.RemoveAll(t => NamesControl(t, stored.Name));
         }
 
         public void SwapControls(int index1, int index2)
@@ -131,11 +170,19 @@
             // into XObjectExists Title.
             foreach (ObjectRepositorySynchronizer synchronizer in Synchronizers)
             {
-                if (synchronizer.How == SynchronizerTypes.XObjectExists.ToString() && synchronizer.Using == control.Name)
+                if (NamesControl(synchronizer, control.Name))
                     synchronizer.Using = newName;
             }
 
             control.Name = newName;
+        }
+
+        /// <summary>
+        /// An XObjectExists synchronizer names its control in Using; other synchronizers name none.
+        /// </summary>
+        private static bool NamesControl(ObjectRepositorySynchronizer synchronizer, string controlName)
+        {
+            return synchronizer.How == SynchronizerTypes.XObjectExists.ToString() && synchronizer.Using == controlName;
         }
 
         /// <summary>
